BaseAnimTexture repeats its own bookkeeping. The lines that find the renderer and take its material are written out three times, and whether the animation is playing is tested both by the code that advances it and by each caller. That leaves an auto-destroy branch that can never run but reads as if it did, so the class is misleading to change. Please simplify this so each decision is made in one place. Playback, frame order, freezing, looping, destruction and the public members must all behave exactly as they do today.

The awkwardness here is repetition that has started to mislead. Start looks the renderer up if it is missing and then takes its material. SetSpriteDefinition does the same lookup near its top, with the material taken only when mat is null. It then does the lookup a third time, just before playback is switched on. Three copies of a four-line guard mean that any change to how the material is obtained has to be made three times, and one could easily be missed.

The second repetition is more serious. Update tests IsPlaying before calling animTexture, drawMesh does the same, and animTexture wraps its whole body in that test again. Since animTexture is private and both calls sit behind the test, the inner condition is always true on entry. Its else branch, which destroys the object when AutoDestroy is set, therefore never runs.

That dead branch tells a false story. Reading animTexture alone, I would conclude that an object with AutoDestroy set and no running animation is removed on the next Update. In fact Update does nothing at all in that state, and the object stays alive. Anyone debugging a lingering effect would start from the wrong assumption, which is the main reason I want this tidied and not merely shortened.

I have two choices for the playing test: keep it in the callers and drop it from animTexture, or keep it in animTexture and drop it from the callers. I prefer the second. The method then protects itself, a future caller cannot forget the check, and Update becomes a single call. Written as an early return, it also takes one level of nesting off the whole stepping body.

The trap in that choice is the else branch. If I moved the test inward and left the branch standing, Update would reach it for the first time, and objects that live today would start to vanish. SmokeFireScript sets AutoDestroy on its animation, so this is a live combination and not a theoretical one. The branch has to go together with the callers' checks, and a short comment at the early return should say that AutoDestroy only acts at the end of a running animation.

A concrete case shows it. Take a 1 by 1 grid on a fresh component with AutoDestroy set. The condition before IsPlaying = true needs more than one column or row, so playback never starts. Under the present lines Update sees IsPlaying false and skips the call. Under the new lines Update calls animTexture, which returns at once. In both, no offset is written, t does not grow and the object is not destroyed.

For the renderer and material I want one small private method, fetchMaterial, that finds the renderer when it is missing and then assigns mat. Start calls it unconditionally, as its lines do now. The first use in SetSpriteDefinition keeps its mat == null condition around the call, so an existing material is not fetched again there. The last use calls it unconditionally, which matches the present re-read before playback.

Moving the first lookup inside the mat == null condition deserves a check, because today the renderer is looked up even when mat is already set. The three places that assign mat all read it from _renderer, so a non-null mat means the renderer has been found already. Nothing is lost by skipping the lookup in that case, and when mat is null the order is the same as before: renderer first, then material.

I considered letting the shared method read textScale as well, since Start and the end of SetSpriteDefinition both do that straight afterwards. I am leaving it out. The first use in SetSpriteDefinition does not touch textScale today, and folding it in would make that path read the scale at a moment when it currently does not. One repeated assignment is a fair price for keeping every path's effects exactly as they are.

Inside the stepping code there is a smaller duplicate. After x++, the method resets x to 0 when it reaches animationGrid.i, and then asks separately whether x is 0 in order to lower y. While playing, x counts up from column 0, so after the increment it can only be 0 because the wrap has just happened. Both actions belong in one branch. The only assignment that could push x below 0 is the freeze, with a grid width of 0, and that also stops playback.

I am deliberately not nesting the y == -1 test inside the wrap as well, tempting though it looks. Today it runs on every step, not only on steps that wrap, so a row that is already -1 is handled on the first step. Moving it would change that odd case. I also keep the equality comparison with animationGrid.i and do not swap it for a range check, because the two differ when the width is 0.

Working through a 4 by 2 grid with no dead zone, textScale is (0.25, 0.5). From x 3, y 1, with t past the threshold, the present lines take x to 4, then to 0, then see x is 0 and lower y to 0, giving an offset of (0, 0). The new lines do both in the wrap branch and give (0, 0) too. From x 3, y 0 with PlayOnce, both reach y -1, stop, return to x 3, y 0 and write (0.75, 0).

The order within a step also matters and stays put. When the animation ends, IsPlaying becomes false before the offset is written, yet the offset is still written on that same call, which is what leaves the last frame on screen. The early return sits at the very top, so it is evaluated once per call and cannot cut that final write short. The time is added after the offset, as it is now. The drawMesh call also keeps its effect: while playing it applies the offset straight away, otherwise it does nothing.

A test should pin down the behaviour that the dead branch obscured: an object with AutoDestroy and a single-frame sheet survives several updates, while a multi-frame one is destroyed once it runs past its last frame. Beyond that, I would check the frame sequence of a 4 by 2 grid in both looping and one-shot mode, including the frozen offset. Calling SetSpriteDefinition before Start has run is worth covering too, since that is when the shared lookup does its work for the first time.

@@ -53,12 +53,7 @@
 
 	protected virtual void Start()
 	{
-        if (_renderer == null)
-        {
-            _renderer = GetComponent<Renderer>();
-        }
-
-        mat  = _renderer.material;
+        fetchMaterial();
 		textScale = mat.mainTextureScale;
 
         // The definition is reloaded by spriteId, so currentSpriteDef must be set and the game
@@ -69,6 +64,17 @@
             SetSpriteDefinition(sd,spriteWidth,PlayOnce);
         }
 	}
+
+    // Finds the renderer on first need and takes its per-object material.
+    private void fetchMaterial()
+    {
+        if (_renderer == null)
+        {
+            _renderer = GetComponent<Renderer>();
+        }
+
+        mat = _renderer.material;
+    }
 
     public Mesh mesh
     {
@@ -146,62 +152,56 @@
 
     private void animTexture()
     {
-        if (IsPlaying)
-        {
-            // A frame step needs more than 1/animationSpeed seconds; animationSpeed 10 steps every
-            // 0.1 s.
-            if (t > 1.0f/currentSpriteDef.animationSpeed)
-            {
-                t = 0.0f;
-                x++;
-                // On a 4×2 grid, starting at x 0, y 1, steps reach x 3 on the top row, then wrap
-                // to x 0, y 0, run to x 3 again, and the next wrap makes y -1.
-                if (x == currentSpriteDef.animationGrid.i)
+        // AutoDestroy only acts at the end of a running animation, so an object that is not
+        // playing is left alone.
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        // A frame step needs more than 1/animationSpeed seconds; animationSpeed 10 steps every
+        // 0.1 s.
+        if (t > 1.0f/currentSpriteDef.animationSpeed)
+        {
+            t = 0.0f;
+            x++;
+            // On a 4×2 grid, starting at x 0, y 1, steps reach x 3 on the top row, then wrap
+            // to x 0, y 0, run to x 3 again, and the next wrap makes y -1.
+            if (x == currentSpriteDef.animationGrid.i)
+            {
+                x = 0;
+                y--;
+            }
+            // Past the bottom row, a one-shot or auto-destroy animation freezes on the last
+            // frame (x = i - 1, y = 0); otherwise it restarts at the top row.
+            if (y == -1)
+            {
+                if (PlayOnce || AutoDestroy)
                 {
-                    x = 0;
+                    this.IsPlaying = false;
+                    x = currentSpriteDef.animationGrid.i - 1;
+                    y = 0;
+                    if (AutoDestroy)
+                    {
+                        Destroy(gameObject);
+                    }
                 }
-                if (x == 0)
-                {
-                    y--;
-                }
-                // Past the bottom row, a one-shot or auto-destroy animation freezes on the last
-                // frame (x = i - 1, y = 0); otherwise it restarts at the top row.
-                if (y == -1)
-                {
-					if(PlayOnce || AutoDestroy)
-                    {
-                        this.IsPlaying = false;
-                        x = currentSpriteDef.animationGrid.i - 1;
-                        y = 0;
-                        if (AutoDestroy)
-                        {
-                            Destroy(gameObject);
-                        }
-                    }
-                    else
-                        y = currentSpriteDef.animationGrid.j - 1;
-                }
-            }
-
-            // Offsets are multiples of one frame's scale; on a 4×2 grid with no dead zone, frame x
-            // 2, y 1 gives (0.5, 0.5).
-            material.mainTextureOffset = new Vector2(x * textScale.x, y * textScale.y + vertDeadzoneOffset);
-
-            // Time comes from TimedGameObject.GetDeltaTime rather than Time.deltaTime.
-            t += TimedGameObject.GetDeltaTime();
-        }
-        else if(AutoDestroy)
-        {
-            Destroy(gameObject);
-        }
+                else
+                    y = currentSpriteDef.animationGrid.j - 1;
+            }
+        }
+
+        // Offsets are multiples of one frame's scale; on a 4×2 grid with no dead zone, frame x
+        // 2, y 1 gives (0.5, 0.5).
+        material.mainTextureOffset = new Vector2(x * textScale.x, y * textScale.y + vertDeadzoneOffset);
+
+        // Time comes from TimedGameObject.GetDeltaTime rather than Time.deltaTime.
+        t += TimedGameObject.GetDeltaTime();
 	}
 
     protected void Update()
     {
-        if (IsPlaying)
-        {
-            animTexture();
-        }
+        animTexture();
     }
 
     public void SetSpriteDefinition(SpriteDefinition pSpriteDefinition,float pMeshWidth, bool pIsPlayOnce = false)
@@ -214,14 +214,9 @@
             return;
         }
 
-        if (_renderer == null)
-        {
-            _renderer = GetComponent<Renderer>();
-        }
-
         if (mat == null)
         {
-            mat = _renderer.material;
+            fetchMaterial();
         }
 
         currentSpriteDef = pSpriteDefinition;
@@ -273,12 +268,7 @@
         // steps by the new frame size.
         if (currentSpriteDef.animationGrid.i > 1 || currentSpriteDef.animationGrid.j > 1)
         {
-            if (_renderer == null)
-            {
-                _renderer = GetComponent<Renderer>();
-            }
-
-            mat = _renderer.material;
+            fetchMaterial();
             textScale = mat.mainTextureScale;
             IsPlaying = true;
         }
@@ -316,11 +306,9 @@
 
         m_mesh.uv = uv;
 
-		// When already playing, the current frame offset is applied at once.
-		if (IsPlaying)
-		{
-			animTexture();
-		}
+		// When already playing, the current frame offset is applied at once; otherwise this does
+		// nothing.
+		animTexture();
     }
 
     public void SetSpriteDefinition(SpriteDefinition nextSpriteDef)
